An IDb_Command has to be released through its own Dispose. That method belongs to the COM interface, not to IDisposable, so .NET code cannot put a command in a using statement. Every caller has to write its own try/finally, and any path that throws part-way through setting parameters or executing risks never disposing the command.

I want a small, supported way to hold a command for the length of a using statement and have its Dispose called once when the block ends, even on an exception. The COM interfaces and their slots must stay exactly as they are.

Today IDb_Command declares Dispose as an ordinary COM member at DispId 1610809344. Its doc comment already points out the consequence: because the method is not IDisposable.Dispose, a using statement cannot call it, and callers must invoke it explicitly. Typical .NET use follows the same pattern each time. A session creates the command, parameters are appended and set, and then executeNonQuery or execute runs. Any of those calls can throw. Only a hand-written try/finally guarantees the Dispose call, and nothing in this file helps with that.

The obvious fix, making IDb_Command inherit IDisposable, is not open to me. The interface is ComImport, and the file's own header says every member is bound by position and DispId. Adding a base interface or moving Dispose would change the vtable layout the host expects. Managed classes also implement these interfaces: DbCommandAdapter implements IDb_Command, and DbSessionAdapter and a host stub implement the others. Changing the interface would ripple into them as well. So the contract stays untouched.

Instead I'll add a small managed wrapper next to the interfaces, DbCommandScope. It is a sealed class implementing IDisposable. It takes an IDb_Command in its constructor and exposes it through a Command property. Its Dispose calls the command's COM Dispose. A caller then writes something like "using (DbCommandScope scope = new DbCommandScope(session.createCommand(sql, type)))" and works through scope.Command inside the block. The class is plain .NET with no ComImport, Guid or DispIds. I also mark it ComVisible(false) so that, if the assembly is exposed to COM, the wrapper never lands in the type library the host sees. System.Runtime.InteropServices is already imported, so no new using is needed.

I considered an extension method on IDb_Session that creates and wraps a command in one call. The session has two creators, createCommand and createCommandX, and nothing here says which one a caller should prefer. Picking one would hide a real choice. Wrapping a command the caller already has works with both creators, and with commands obtained any other way, so the constructor alone is the better fit.

The wrapper disposes the command only once. Dispose reads the held reference, returns at once if it is already null, clears the field, and only then calls command.Dispose(). The field is cleared first so that a failing COM Dispose is not retried by a second call. The exception still propagates to the caller. After disposal the Command property returns null, so code that keeps using the scope gets a null reference rather than a command the host has already torn down. I keep this deliberately simple rather than throwing ObjectDisposedException, because this type only scopes the lifetime and does not police use. The constructor rejects a null command with ArgumentNullException. A scope around nothing would only postpone the failure to the first use of Command.

The wrapper does not call Marshal.ReleaseComObject. The command can be a managed object such as DbCommandAdapter rather than a runtime-callable wrapper, and ReleaseComObject throws on a non-COM object. The COM Dispose is the release the contract defines, so that is all the wrapper calls.

Two examples. First, a caller creates a command, appends an int parameter, sets its value and calls executeNonQuery, which throws. Under the present code, unless the caller wrote a finally block, Dispose is never reached and the command lives on until the host or the GC deals with it. With the new lines, the same body inside a using over a DbCommandScope leaves the block through the exception, the scope's Dispose runs, and the command's Dispose is called exactly once. Second, a caller disposes the scope explicitly and the using block then disposes it again. The first call invokes the command's Dispose and clears the field. The second finds null and returns, so the command sees one Dispose, not two, and scope.Command is null afterwards.

Besides the class itself, some comments have to change. The Dispose doc comment currently says callers must invoke it explicitly. That becomes false once there is an alternative, so it should say callers either invoke it explicitly or wrap the command in a DbCommandScope. The createCommand member on IDb_Session has no doc comment today. I'll add one noting that the returned command must be disposed and can be scoped this way. That is where a .NET caller first gets hold of a command. The file header describes the file as declaring the COM contracts. It should also mention that the file now carries one managed helper that is not part of the host contract, so nobody later mistakes the wrapper for a slot-bound interface. None of the interface members, DispIds or enum values change. DbCommandAdapter, DbSessionAdapter, DbHelper and the host stub compile and behave as before.

A test should use a fake IDb_Command that counts Dispose calls. It should pin down that leaving a using block calls Dispose once, including when the block throws. Disposing the scope twice should still give a count of one, and Command should be null after disposal. Constructing a scope with null should throw ArgumentNullException with the parameter name "command". A fake whose Dispose throws should show that the exception reaches the caller and that a second scope Dispose does not call it again.

The change stays in this file because the wrapper exists only to make up for how Dispose is declared here. Keeping it beside IDb_Command means anyone reading the interface's Dispose comment finds the helper it refers to.

@@ -6,6 +6,8 @@
  * reads back parameter values and the session's collected errors. Because these are ComImport
  * interfaces, each member is bound to the host's type library by its position and DispId. Members
  * must keep their order and DispIds, since inserting or reordering one shifts every later slot.
+ * DbCommandScope is the one managed helper here. It is not part of the host contract and lets a
+ * using statement dispose an IDb_Command.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -151,6 +153,10 @@
     [Guid("A012F344-219F-4AC3-B2CE-E9DEF8FBC102")]
     public interface IDb_Session
     {
+        /// <summary>
+        /// The returned command must be disposed through its own Dispose; wrapping it in a
+        /// DbCommandScope lets a using statement do that.
+        /// </summary>
         [DispId(1610809344)]
         IDb_Command createCommand(string sSQL, ADODB.CommandTypeEnum cmdType);
 
@@ -202,7 +208,8 @@
     {
         /// <summary>
         /// Dispose belongs to this COM interface, not to IDisposable, so a using statement cannot
-        /// call it and callers must invoke it explicitly.
+        /// call it directly. Callers either invoke it explicitly or wrap the command in a
+        /// DbCommandScope, whose own Dispose calls this one.
         /// </summary>
         [DispId(1610809344)]
         void Dispose();
@@ -311,6 +318,45 @@
     }
 
     /// <summary>
+    /// Holds an IDb_Command for the length of a using statement and calls the command's own
+    /// Dispose when the statement ends, also when it ends by an exception. This is a plain .NET
+    /// helper and is not exposed to the host.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DbCommandScope : IDisposable
+    {
+        private IDb_Command m_command;
+
+        public DbCommandScope(IDb_Command command)
+        {
+            if (command == null)
+                throw new ArgumentNullException("command");
+            m_command = command;
+        }
+
+        /// <summary>
+        /// The wrapped command; null once the scope has been disposed.
+        /// </summary>
+        public IDb_Command Command
+        {
+            get { return m_command; }
+        }
+
+        /// <summary>
+        /// Calls the command's Dispose once. The command is let go before the call, so a failing
+        /// Dispose is not retried and later calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            IDb_Command command = m_command;
+            if (command == null)
+                return;
+            m_command = null;
+            command.Dispose();
+        }
+    }
+
+    /// <summary>
     /// How the host wants a command run; DbCommandAdapter runs every command synchronously and
     /// names no value.
     /// </summary>
